The site details view only lets you move through sites one at a time with Previous and Next. With a large network, finding the site that carries a given name, address or setting means paging through every site and reading each grid by eye. Add a search box above the grid. Typing text and pressing Enter, clicking Find Next or pressing F3 should jump to the next cell that contains the text, in any site, ignoring case. Repeated searches should step through every match and wrap around. If nothing matches, say "Not found". Ctrl+F should focus the box.

Today the only way to move between sites is the pair of buttons. OnClickNext and OnClickPrevious each move CurItem by one. UpdateCurItemValues then clamps the index, fills the label and calls DisplaySite, which clears the grid and adds one row per string array from GetSiteOutput. The data behind every site is already in m_sites, and every cell the user sees comes from GetSiteOutput. A search can therefore run over exactly what the grid would show, without touching the grid for sites that are not on screen.

The panel already reserves space around the grid by fixed coordinates. The grid is placed at (12, 12) with size (808, 614), so its bottom edge is at 626. I will keep that bottom edge and move the grid down to y 42 with height 584. That frees a strip at the top for a text box, a "Find Next" button and a small result label. Nothing below the grid needs to move. A docked or table layout would be nicer, but it would mean redoing how every control is placed, and that is a different job.

The search itself needs a notion of position that survives between calls, so that pressing F3 again moves past the match just shown. I will keep the last match as three integers: site index, row and column. The site index is -1 when there is nothing to continue from. Scanning runs in the same order as the other outputs walk the data: sites in document order, then rows, then cells left to right. It starts just after the last match if that match belongs to the site on screen. Otherwise it starts at the first cell of the site on screen, so a search always begins where the user is looking.

Wrapping is the delicate part. I handle it with m_sites.Length plus one passes. Pass 0 covers the current site from the start position. Passes 1 to n−1 cover the other sites in order, with the index taken modulo n. Pass n returns to the current site and stops as soon as it reaches the start position. This visits every cell exactly once. If the only match is the one already shown, pass n finds it again, because it lies before the start column, and the search simply reselects it instead of claiming nothing was found. With a single site, pass 0 and pass 1 both land on that site, and the same rule holds.

Here is a worked example. Site 0 has rows ["General:", "Site #", "5"] and ["", "Name", "Alpha"], and site 1 has ["General:", "Site #", "6"] and ["", "Name", "Beta"]. The view shows site 0 and the user searches for "name". Today nothing happens; they must read the grid. With the search, pass 0 hits "Name" at row 1, column 1 of site 0 and selects that cell. The next F3 starts at row 1, column 2, finds nothing more in site 0, and pass 1 finds "Name" in site 1, which switches the view to "Site 2 of 2". The next F3 wraps: pass 1 from site 1 is site 0, and the search lands back on site 0. Searching for "alp" finds "Alpha" and then keeps reselecting it. Searching for "zzz" sets the label to "Not found" and leaves the view where it is.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, and every call checks for a null cell. Empty category cells are common in these rows, and an empty cell cannot contain non-empty text, so they never match. An empty search text is rejected before scanning starts. Without that check IndexOf would match every cell.

Showing a match means setting CurItem to the site, then selecting the cell. The order matters here. CurItem goes through UpdateCurItemValues, and I am making that method forget the stored match. Any change of site or rebuild of the list then restarts the search at the top of the shown site. Without this, going away with Next and coming back would resume after an old match. So the match fields are stored after CurItem is set, not before.

For the selection, I clear the grid's selection, make the cell current so the grid scrolls it into view, and mark it selected. The selection change goes through OnSelectionChanged, so EnableCopy is raised as it is for any other selection, and Copy then copies the matched cell unless the search box has focus. I check the row against Rows.Count and the column against ColumnCount first. This is only a safety margin, since DisplaySite adds one grid row per export row.

Because UpdateCurItemValues now resets the match, anything that calls UpdateContents also restarts the search. That includes Export, which refreshes the list before writing. This is intended, since the list may have changed. Typing in the search box also resets the match, clears any "Not found" message, and enables the button only while there is text.

Keys go through ProcessDialogKey, which already handles F1 for help. A single-line text box does not treat Enter as an input key. Enter therefore travels up to this panel's ProcessDialogKey, and I can run the search there when the box has focus and mark the key handled. F3 is handled the same way from anywhere in the panel, and Ctrl+F focuses the box and selects its text. I am choosing this over a KeyDown handler on the text box. The dialog-key route is where the panel already takes its own keys, and it does not depend on whether the host form's own Enter handling consumes the key first. If the main menu already binds Ctrl+F, the menu probably wins through ProcessCmdKey, and that still has to be checked. The box remains reachable by click or Tab either way.

There is one interaction with the edit commands. CanCopy reports true whenever grid cells are selected, and Copy puts the grid's clipboard content on the clipboard. The application's Copy shortcut probably calls the view's Copy, so pressing Ctrl+C while typing in the search box would copy grid cells instead of the search text. I will make Copy take the box's selected text when the box has focus. If the box has no selection, Copy does nothing rather than quietly copying the grid. Cut and paste stay unoffered, so when the menu items are disabled, the text box keeps its native handling of those shortcuts.

CloseView sets m_sites to null. The other methods assume the list is set, but a key press can arrive at any time, so the search returns false when m_sites is null or empty. I will note that exception in the field comment. CloseView will also clear the search text, which resets the match and disables the button. The file header comment gains a sentence on the search and on the new Copy behaviour, because its statement that Copy works on the grid's cells would otherwise become incomplete.

A test should pin down the order of matches across sites and the wrap back to the current site. It should check that a lone match is reselected rather than reported as missing. It should check that matching ignores case and that empty cells are skipped. It should check that "Not found" appears only when no cell anywhere contains the text. Finally, it should check that pressing Next between searches restarts the search at the top of the new site.

@@ -4,8 +4,10 @@
  * UpdateContents rebuilds the site list from the document and must run before CurItem is set,
  * because UpdateCurItemValues reads that list. CurItem then decides which site fills the grid.
  * Export, printing and the on-screen grid all take their rows from each site's GetExportDetails,
- * so the three outputs share one layout. Copy works on the grid's selected cells, and cut and
- * paste are never offered.
+ * so the three outputs share one layout. Copy works on the grid's selected cells, or on the
+ * selected search text while the search box has focus, and cut and paste are never offered.
+ * The search box above the grid steps through the cells of every site, starting after the last
+ * match and wrapping round, and shows each match by switching site and selecting its cell.
  */
 using System;
 using System.Drawing;
@@ -44,8 +46,15 @@
         private Label m_curSiteLabel = new Label();
 
         /// <summary>
+        /// Search box, its Find Next button and the label that reports when nothing matches.
+        /// </summary>
+        private TextBox m_findText = new TextBox();
+        private Button m_findNext = new Button();
+        private Label m_findResult = new Label();
+
+        /// <summary>
         /// Filled only by UpdateContents and set to null by CloseView; every method that walks it
-        /// assumes it is set.
+        /// assumes it is set, except the search, which finds nothing while it is null.
         /// </summary>
         private NetworkSite[] m_sites;
         /// <summary>
@@ -53,6 +62,14 @@
         /// UpdateCurItemValues pulls values past the end back to the last site.
         /// </summary>
         private int m_curItem;
+        /// <summary>
+        /// Position of the last match as site index, row and column. m_matchSite is -1 when there
+        /// is no match to continue from. UpdateCurItemValues resets it whenever the site changes or
+        /// the list is rebuilt, so a later search starts at the top of the shown site.
+        /// </summary>
+        private int m_matchSite = -1;
+        private int m_matchRow = -1;
+        private int m_matchCol = -1;
 		#endregion
 
         public event EnableInterfaceItem EnableCopy;
@@ -98,9 +115,30 @@
             m_curSiteLabel.TabIndex = 18;
             m_curSiteLabel.Text = "";
 
+            // The search row sits above the grid. The grid is moved down to make room for it but
+            // keeps its bottom edge at 626, so the navigation row below is unchanged.
+            m_findText.Location = new System.Drawing.Point(12, 13);
+            m_findText.Name = "m_findText";
+            m_findText.Size = new System.Drawing.Size(260, 20);
+            m_findText.TabIndex = 10;
+            m_findText.TextChanged += OnFindTextChanged;
+            m_findNext.Location = new System.Drawing.Point(280, 11);
+            m_findNext.Name = "m_findNext";
+            m_findNext.Size = new System.Drawing.Size(100, 23);
+            m_findNext.TabIndex = 11;
+            m_findNext.Text = "Find Next";
+            m_findNext.Enabled = false;
+            m_findNext.UseVisualStyleBackColor = true;
+            m_findNext.Click += OnClickFindNext;
+            m_findResult.AutoSize = true;
+            m_findResult.Location = new System.Drawing.Point(390, 16);
+            m_findResult.Name = "m_findResult";
+            m_findResult.TabIndex = 12;
+            m_findResult.Text = "";
+
             this.ClientSize = new System.Drawing.Size(832, 667);
-            m_siteGrid.Size = new Size(808, 614);
-            m_siteGrid.Location = new System.Drawing.Point(12, 12);
+            m_siteGrid.Size = new Size(808, 584);
+            m_siteGrid.Location = new System.Drawing.Point(12, 42);
             // Each selection change re-reports through EnableCopy whether Copy is possible.
             m_siteGrid.SelectionChanged += OnSelectionChanged;
 
@@ -108,6 +146,9 @@
             this.Controls.Add(m_curSiteLabel);
             this.Controls.Add(m_previous);
             this.Controls.Add(m_next);
+            this.Controls.Add(m_findText);
+            this.Controls.Add(m_findNext);
+            this.Controls.Add(m_findResult);
             this.Name = "NetworkLinkDetailsView";
 
             this.ResumeLayout(false);
@@ -429,6 +470,12 @@
         /// </summary>
         private void UpdateCurItemValues()
         {
+            // Any change of site or rebuild of the list starts searching afresh at the top of the
+            // shown site.
+            m_matchSite = -1;
+            m_matchRow = -1;
+            m_matchCol = -1;
+
             if (m_sites.Length == 0)
             {
                 m_curSiteLabel.Text = "No Sites";
@@ -458,6 +505,110 @@
         private void OnClickPrevious(object sender, EventArgs e)
         {
             CurItem = m_curItem - 1;
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            // A new search text starts again from the top of the shown site.
+            m_matchSite = -1;
+            m_matchRow = -1;
+            m_matchCol = -1;
+            m_findResult.Text = "";
+            m_findNext.Enabled = m_findText.Text.Length > 0;
+        }
+
+        private void OnClickFindNext(object sender, EventArgs e)
+        {
+            RunFind();
+        }
+
+        /// <summary>
+        /// Runs one search step for the text in the search box and reports "Not found" when no
+        /// cell of any site contains it. An empty search box does nothing.
+        /// </summary>
+        private void RunFind()
+        {
+            string text = m_findText.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_findResult.Text = FindNext(text) ? "" : "Not found";
+        }
+
+        /// <summary>
+        /// Finds the next cell, ignoring case, whose text contains the given text and shows it.
+        /// The scan starts just after the last match when that match is on the shown site, and
+        /// otherwise at the first cell of the shown site. It then runs through the following sites
+        /// in order and wraps back to the cells of the shown site before the start. A lone match
+        /// is therefore found again rather than reported missing. Example with site 0 holding
+        /// "Name" at row 1, column 1 and site 1 holding it at the same place: searching "name"
+        /// from site 0 shows site 0, then site 1, then site 0 again.
+        /// </summary>
+        private bool FindNext(string text)
+        {
+            if (String.IsNullOrEmpty(text) || m_sites == null || m_sites.Length == 0)
+            {
+                return false;
+            }
+
+            int startSite = m_curItem;
+            int startRow = 0;
+            int startCol = 0;
+            if (m_matchSite == m_curItem && m_matchRow >= 0)
+            {
+                startRow = m_matchRow;
+                startCol = m_matchCol + 1;
+            }
+
+            // Pass 0 covers the shown site from the start position, passes 1 to n-1 cover the
+            // other sites in order, and pass n wraps back to the cells of the shown site that come
+            // before the start position.
+            for (int pass = 0; pass <= m_sites.Length; ++pass)
+            {
+                int siteIndex = (startSite + pass) % m_sites.Length;
+                string[][] details = GetSiteOutput(m_sites[siteIndex]);
+
+                for (int row = (pass == 0 ? startRow : 0); row < details.Length; ++row)
+                {
+                    int firstCol = (pass == 0 && row == startRow) ? startCol : 0;
+                    for (int col = firstCol; col < details[row].Length; ++col)
+                    {
+                        if (pass == m_sites.Length && (row > startRow || (row == startRow && col >= startCol)))
+                        {
+                            return false;
+                        }
+
+                        string cell = details[row][col];
+                        if (cell != null && cell.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            ShowMatch(siteIndex, row, col);
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowMatch(int siteIndex, int row, int col)
+        {
+            // Setting CurItem redisplays the site and forgets the match position, so the new
+            // position is stored afterwards.
+            CurItem = siteIndex;
+            m_matchSite = siteIndex;
+            m_matchRow = row;
+            m_matchCol = col;
+
+            m_siteGrid.ClearSelection();
+            if (row < m_siteGrid.Rows.Count && col < m_siteGrid.ColumnCount)
+            {
+                // Making the cell current scrolls it into view; selecting it marks the match.
+                m_siteGrid.CurrentCell = m_siteGrid.Rows[row].Cells[col];
+                m_siteGrid.Rows[row].Cells[col].Selected = true;
+            }
         }
 
 
@@ -631,8 +782,9 @@
         #endregion
 
         /// <summary>
-        /// Drops the document and site references and empties the grid. After this the view must
-        /// not be refreshed, exported or printed, since those paths use m_doc or m_sites.
+        /// Drops the document and site references, empties the grid and clears the search box.
+        /// After this the view must not be refreshed, exported or printed, since those paths use
+        /// m_doc or m_sites.
         /// </summary>
         public void CloseView()
         {
@@ -640,6 +792,7 @@
             m_sites = null;
             m_siteGrid.Rows.Clear();
             m_siteGrid.Columns.Clear();
+            m_findText.Text = "";
         }
 
         public bool CanCut()
@@ -665,6 +818,17 @@
 
         public void Copy()
         {
+            // While the search box has focus, Copy takes its selected text, so the shortcut copies
+            // what the user is working on there instead of the grid cells.
+            if (m_findText.Focused)
+            {
+                if (m_findText.SelectionLength > 0)
+                {
+                    m_findText.Copy();
+                }
+                return;
+            }
+
             // GetClipboardContent packages the selected cells in the formats the grid provides,
             // such as text and HTML.
             Clipboard.SetDataObject(m_siteGrid.GetClipboardContent());
@@ -683,6 +847,19 @@
                 Help.ShowHelp(this, WirelessDesignerApp.HELP_LOCATION, HelpNavigator.TopicId, "100103");
                 return true;
             }
+            // Enter in the search box and F3 anywhere in the view step to the next match; Ctrl+F
+            // moves the focus to the search box with its text selected.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && m_findText.Focused))
+            {
+                RunFind();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_findText.Focus();
+                m_findText.SelectAll();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
